The CPU placement helper always leaves the character facing +z, so a test that needs a CPU facing another way has to rotate it after placing it. Because of this, the bite's sight cone is only checked on the player through a hand-built Bite. Nothing checks that a CPU lycan pressing its offensive input fails to bite a human who is in reach but behind it. Tests should be able to choose a CPU's facing when placing it, and that case should be covered.

The `Cpu` helper takes a team and a position. It picks an unused AI member and freezes it with `Play.Still`, then moves it to the position and sets its rotation to `Quaternion.identity`. Its comment says the character then faces +z, which the bite tests rely on. That is the only facing the helper can give. The splash test shows the gap: it places the thrower and then overwrites `human.transform.rotation` with `Quaternion.Euler(0, 90, 0)` afterwards.

This gap is why the sight-cone check is thin. `BiteNeedsLycanCycleReachSightConeAndCooldown` tests the cone only by taking the player character and turning it 180 degrees. It then asks a fresh `Bite` for `HumanInRange`. It never checks the cone through the input path, so it never asserts the outcome that matters: the human does not turn and the lycan gets no kill credit. The forward case already has that end-to-end check in `BiteConvertsHumanInReachWhenLycansAreStrong`.

I want the facing to be something the caller can state, so I am giving `Cpu` an optional yaw in degrees with a default of 0. The rotation becomes `Quaternion.Euler(0, yaw, 0)`. With the default this equals identity, so every existing call still gets a character facing +z and nothing else changes. A yaw of 180 faces -z, the same turn the existing test applies to the player. I chose a plain yaw angle over a full `Quaternion` parameter because every rotation in these tests is about the vertical axis, and a number reads better at the call site. Keeping the parameter optional and last means no current call needs touching. I am leaving the splash test's separate rotation alone, because this task is about the missing bite case.

The new test mirrors the converting bite test with one difference. The lycan is placed at (60, 1, 60) with yaw 180, and the human is at (60, 1, 61.5). The lycan's offensive input is set, the match cycle is LYCANSTRONG, and the clock advances 0.1 seconds, as in the forward test. Under the old helper the lycan would face +z, and the bite should land: the human turns and `Kills(lycan)` is 1. Under the new call the human is 1.5 units behind the lycan. It is inside the reach the other test proves, but outside the cone, so `human.Inputs.IsTurning` should stay false and `Kills(lycan)` should be 0. A zero count for an untouched character is already relied on by the splash test, so the record should exist. I also ask a separate `Bite` on the lycan for `HumanInRange` and expect null. That ties the failure to the cone rather than to the cycle or cooldown.

I do not turn the lycan back and bite again within the same test. Whether a refused use starts the cooldown is not established anywhere, and a second bite would depend on it. The helper's comment about identity rotation becomes inaccurate, so I am rewriting it to describe the yaw.

@@ -17,16 +17,17 @@
 	/// </summary>
 	readonly System.Collections.Generic.List<GameObject> used = new System.Collections.Generic.List<GameObject>();
 
-	Character Cpu(System.Collections.Generic.List<GameObject> team, Vector3 at)
+	Character Cpu(System.Collections.Generic.List<GameObject> team, Vector3 at, float yaw = 0)
 	{
 		// First throws if every AI-controlled member of the team is already taken.
 		GameObject cpu = team.First(g => g.GetComponent<AIControlled>() != null && !used.Contains(g));
 		used.Add(cpu);
 		Character c = Play.Still(cpu);
-		// With identity rotation the character faces +z, which the bite tests rely on to aim at a
-		// human placed further along z.
+		// The character is turned yaw degrees about the vertical axis. With the default of 0 it
+		// faces +z, which the bite tests rely on to aim at a human placed further along z; 180
+		// faces -z.
 		c.transform.position = at;
-		c.transform.rotation = Quaternion.identity;
+		c.transform.rotation = Quaternion.Euler(0, yaw, 0);
 		return c;
 	}
 
@@ -91,6 +92,21 @@
 	}
 
 	[Fact]
+	public void BiteMissesHumanInReachBehindLycan()
+	{
+		Play.Match();
+		Cycle(GameManager.Cycle.LYCANSTRONG);
+		// Turned 180 degrees, the lycan faces -z, so the human 1.5 units along +z is within reach
+		// but behind it, outside the sight cone.
+		Character lycan = Cpu(Lycan.ActiveLycans, new Vector3(60, 1, 60), 180), human = Cpu(Human.ActiveHumans, new Vector3(60, 1, 61.5f));
+		Assert.Null(new Bite(lycan.gameObject).HumanInRange());
+		lycan.Inputs.OffensiveAbility = true;
+		Play.Seconds(0.1f);
+		Assert.False(human.Inputs.IsTurning);
+		Assert.Equal(0, Kills(lycan));
+	}
+
+	[Fact]
 	public void ScentHighlightsHumansForFourSecondsOnLocalLycan()
 	{
 		Play.Match();
